The stop button's outline is built in two passes. Each of the four strips is first painted white. After the click listener is attached, the code looks the strips up again by their GameObject names and repaints them with the color from the document's Setting node. Because of this round trip, renaming a strip silently leaves it white, and the color rule is split across two distant parts of the method. The outline color should be decided once, before the strips exist, and each strip should be created with its final color. The visible result must stay exactly as it is today.

Today the stop button gets four child strips, BorderTop, BorderBottom, BorderLeft and BorderRight. Each is created with `GetComponent<Image>().color = Color.white`. Later, after the onClick listener is wired and `this.stopButton` is stored, there is a separate block guarded by `document != null`. It finds the first Setting node and checks `stopButtonColorIndex` against `0` and `NodeData.RGB8Colors.Length`. If the index is valid, it calls `stopButton.transform.Find` four times with the same string names and repaints each strip it finds.

That structure has two problems. The names are the only link between the two halves, so renaming a strip breaks the recoloring without any error. The existing comment in that block admits this. The method also already holds `topB`, `bottomB`, `leftB` and `rightB` as locals, so looking them up again is work that only exists because the color is chosen after the strips are built. Each strip is painted twice, and the reader has to follow both places to learn what color the outline ends up.

The simplest fix is to decide the color first. Next to `borderThickness` and `sideLength`, I declare `borderColor` with the default `Color.white`. I then run the same Setting-node lookup and the same bounds check there, and overwrite it with `NodeData.RGB8Colors[settingNode.stopButtonColorIndex]` when the check passes. Each of the four strip colors then becomes `borderColor` instead of `Color.white`, and the whole later block with its `Find` calls and null checks goes away.

I considered keeping the later block and only swapping the `Find` calls for the existing locals. That removes the name fragility but keeps the double painting and leaves the color rule split from the code that draws the outline. I also considered extracting a helper that builds a strip from a name, position and size. That is a larger restructuring of the layout code than this problem needs. Deciding the color up front addresses exactly the awkwardness the comments point at.

The conditions stay identical. With no document, with no Setting node, with a negative index, or with an index equal to or above `RGB8Colors.Length`, the color stays white, just as it does now when the later block skips recoloring. The `List.Find` lambda and the bounds expression are carried over unchanged, along with their explanatory comments, reworded where they referred to repainting. The strips keep their GameObject names, because other code may probably still rely on them, though nothing in this method needs the names any more. The `raycastTarget = false` settings and the strip geometry are untouched.

One ordering detail matters. The color is now read before the onClick listener is attached, while before it was read after. Neither the listener nor `this.stopButton` influences `document` or its nodes, so this has no effect. The document is read at the same call of `SetupTopRightController` either way. Callers such as `NodegramMain` invoking `SetupTopRightController(canvasTr)` see the same hierarchy with the same colors.

Two examples show the result is unchanged. Take a Setting node with `stopButtonColorIndex` of 3, assuming `RGB8Colors` has more than three entries. Today the strips are created white and then repainted to `RGB8Colors[3]` through four `Find` lookups. After the change they are created with `RGB8Colors[3]` directly. With an index equal to `RGB8Colors.Length`, the check fails in both versions and all four strips remain `Color.white`.

A test should build the controller with a document whose Setting node carries a valid index and assert that all four strips under StopButton have `RGB8Colors[index]`. It should repeat this with index -1, with an index equal to `RGB8Colors.Length`, with no Setting node, and with `document` null, expecting white in each case. A final check should confirm that each strip still has `raycastTarget` false, so the transparent stop Image keeps receiving the clicks.

@@ -277,6 +277,22 @@
             float borderThickness = 5f;
             float sideLength = 130f;
 
+            // The outline color is decided once, before the strips exist: white by default, or
+            // the color chosen by the document's Setting node.
+            Color borderColor = Color.white;
+            if (document != null)
+            {
+                // List.Find returns the first node whose type is Setting, or null if there is
+                // none; in that case the outline keeps its default white.
+                NodeData settingNode = document.nodes.Find(n => n.type == NodeType.Setting);
+                // The index is checked against the RGB8Colors length before use, so a negative or
+                // too-large value keeps white rather than throwing.
+                if (settingNode != null && settingNode.stopButtonColorIndex >= 0 && settingNode.stopButtonColorIndex < NodeData.RGB8Colors.Length)
+                {
+                    borderColor = NodeData.RGB8Colors[settingNode.stopButtonColorIndex];
+                }
+            }
+
             // Top border
             GameObject topB = new GameObject("BorderTop", typeof(RectTransform), typeof(Image));
             topB.transform.SetParent(stopButton.transform, false);
@@ -288,7 +304,7 @@
             // left and right strips swap width and height to 5x130 at x ±65.
             topRt.anchoredPosition = new Vector2(0f, sideLength / 2f);
             topRt.sizeDelta = new Vector2(sideLength, borderThickness);
-            topB.GetComponent<Image>().color = Color.white;
+            topB.GetComponent<Image>().color = borderColor;
             topB.GetComponent<Image>().raycastTarget = false;
 
             // Bottom border
@@ -300,7 +316,7 @@
             bottomRt.pivot = new Vector2(0.5f, 0.5f);
             bottomRt.anchoredPosition = new Vector2(0f, -sideLength / 2f);
             bottomRt.sizeDelta = new Vector2(sideLength, borderThickness);
-            bottomB.GetComponent<Image>().color = Color.white;
+            bottomB.GetComponent<Image>().color = borderColor;
             bottomB.GetComponent<Image>().raycastTarget = false;
 
             // Left border
@@ -314,7 +330,7 @@
             // The vertical strips use borderThickness as width and sideLength as height, the
             // reverse of the horizontal ones.
             leftRt.sizeDelta = new Vector2(borderThickness, sideLength);
-            leftB.GetComponent<Image>().color = Color.white;
+            leftB.GetComponent<Image>().color = borderColor;
             leftB.GetComponent<Image>().raycastTarget = false;
 
             // Right border
@@ -326,7 +342,7 @@
             rightRt.pivot = new Vector2(0.5f, 0.5f);
             rightRt.anchoredPosition = new Vector2(sideLength / 2f, 0f);
             rightRt.sizeDelta = new Vector2(borderThickness, sideLength);
-            rightB.GetComponent<Image>().color = Color.white;
+            rightB.GetComponent<Image>().color = borderColor;
             rightB.GetComponent<Image>().raycastTarget = false;
 
             // The lambda calls StopPlayback on each click. The listener is attached at creation,
@@ -335,32 +351,6 @@
             // The local variable shadows the field of the same name, so this. is needed to store
             // the reference on the instance.
             this.stopButton = stopButton;
-            
-            // Apply stop button color from the document settings
-            if (document != null)
-            {
-                // List.Find returns the first node whose type is Setting, or null if there is
-                // none; in that case the outline keeps its default white.
-                NodeData settingNode = document.nodes.Find(n => n.type == NodeType.Setting);
-                // The index is checked against the RGB8Colors length before use, so a negative or
-                // too-large value skips recoloring rather than throwing.
-                if (settingNode != null && settingNode.stopButtonColorIndex >= 0 && settingNode.stopButtonColorIndex < NodeData.RGB8Colors.Length)
-                {
-                    Color borderColor = NodeData.RGB8Colors[settingNode.stopButtonColorIndex];
-                    // The strips are found again by their GameObject names, so renaming BorderTop
-                    // or the others above would leave them white without error. Each lookup is
-                    // null-checked before its color is set.
-                    Transform borderTop = stopButton.transform.Find("BorderTop");
-                    Transform borderBottom = stopButton.transform.Find("BorderBottom");
-                    Transform borderLeft = stopButton.transform.Find("BorderLeft");
-                    Transform borderRight = stopButton.transform.Find("BorderRight");
-                    
-                    if (borderTop != null) borderTop.GetComponent<Image>().color = borderColor;
-                    if (borderBottom != null) borderBottom.GetComponent<Image>().color = borderColor;
-                    if (borderLeft != null) borderLeft.GetComponent<Image>().color = borderColor;
-                    if (borderRight != null) borderRight.GetComponent<Image>().color = borderColor;
-                }
-            }
             
             // Save Button
             GameObject saveBtn = new GameObject("SaveButton", typeof(RectTransform), typeof(Image));
